A definition table can only be replaced whole today. Whoever wants to change a few rows, say for an event or a balance tweak, has to supply every other row again, or lookups for the rest start missing.

We want to lay a partial set of definitions, given as JSON or as a list, over a loaded table before it is parsed. Matching entries take the new rows in place, unknown ones go to the end, and everything else stays. Without a loaded table, the usual not-loaded error is logged and nothing changes. Existing loading, lookups and parsing behave as before.

The model holds one table and has several ways to fill it, and every one of them is all or nothing. The header says so: the table comes from JSON, from SetData, or has its Data list replaced from SQLite or a list. The list path ends in a plain `_table.Data = tableData`, so whatever was there before is gone. Nothing combines two sources.

That matters as soon as somebody wants to change a handful of rows. Take a table with the rows sword/1, bow/2, bow/3 and axe/4, written as Id and DefId. If I pass a list with only bow/7 and spear/5 through the present list path, the table consists of those two rows. `GetDefinition("axe")` then logs "missing id: axe" as an error and returns null, although nobody meant to touch the axe.

What I want is a merge whose result for that same input is sword/1, bow/7, axe/4, spear/5. The axe lookup still succeeds, the bow has its new row where the old ones began, and the spear is at the end. I add `MergeFromList` for this and `MergeFromJson` on top of it, so a small JSON document in the same format as the full table is enough.

The first design question is what counts as the same entry. Id is the obvious key, but it is not necessarily unique within a table: `GetDefinitions(subId)` returns a list, which only makes sense if one Id may stand on several rows. Replacing just the first match would leave bow/3 behind as a stale member of a group that the override was meant to redefine. So I swap the whole group: all old rows with that Id give way to all new rows with that Id.

The second question is rows without an Id. The int overload of `GetDefinition` matches on DefId, and the program looks up the next hero level by number, so some tables are probably keyed by number alone. If I compared Ids only, three rows with an empty Id and DefIds 1, 2 and 3 would all match an override with an empty Id and DefId 2, and the table would shrink to one row. `IsSameEntry` therefore falls back to DefId when both Ids are null or empty. With that, the same input gives 1, the new 2, and 3. A table that fills neither field before Parse would still collapse, so that has to be checked before anyone merges into such a table.

A mixed case remains. An override with a fresh Id but a DefId that another row already uses is an unknown entry and goes to the end. The int lookup returns the first match, so it keeps finding the older row. I think that is right: the Id is the stronger key where there is one, and guessing that the author meant the other row would be worse than leaving the order to decide.

Order is worth keeping for the same reason. Lookups scan from the front, and callers that walk the full list may well show it in table order. Putting the replacements at the position of the first overridden row keeps the rest of the sequence as it was. The loop does this with a list of pending overrides: the first row of a group takes all its matches out of it, later rows of that group find nothing left and drop out, and what remains pending at the end is unknown and gets appended.

I considered changing the existing list in place, which would be shorter for single rows. But the list path stores the caller's own list without copying it, so in-place changes would show up in an object the caller may still hold or share with another model. Building a new list and assigning it at the end avoids that. The price is that somebody who kept the list from an earlier `GetDefinitions()` call does not see the merge, which is already the case today when the list is replaced. The repeated scans cost rows times overrides, and that seems fine for a small override set applied once at load time.

The end assignment also gives the JSON path a useful property. If the text cannot be deserialized, the exception is caught and logged with the model name, in the same manner as the existing JSON load, and the table still has its old rows. If deserialization yields null, or an object whose Data is null, the merge receives null and returns without touching anything. I make `MergeFromJson` virtual, since a subclass that needs its own JSON handling for loading probably needs it for merging as well. I leave out a separate SQLite variant, because rows from a query can go straight to `MergeFromList`.

Merging into a table that is not loaded must not turn the partial set into the table, since that would hide the real mistake behind a flood of missing ids. The definitions model seeds a couple of tables with a wrapper whose Data is null, so this state does occur early on. The right answer is the existing "not yet loaded!" error and no change. The two single lookups and `Parse` each spell out that same check and message already, and a fourth copy is one too many, so I move it into `CheckLoaded`. The lookups still carry on to their miss message after it fails, and `Parse` still returns at once, so their logs and results stay the same.

Timing relative to `Parse` is the one rule that callers have to follow. `Parse` goes over all rows and parses each, so merging first means the new rows are handled together with the old ones. I could have the merge parse its own rows, but then a normal load, merge and parse sequence would parse them twice, and I do not know that every item tolerates it. Some subclasses also have their own parsing step that probably derives further data from the rows, which a late merge would bypass anyway. So the summary says to merge before parsing.

Nothing changes for existing callers. The public members keep their signatures, the wrapper is the same object after a merge, and the interface the model implements does not need the new methods for them to be useful on the concrete model types. The header comment does need a correction, since it lists how the table gets its contents.

A test should pin down the four-row example exactly, including the order and the fact that bow/3 is gone. It should also cover the empty-Id table with DefIds 1 to 3, an override list of null, malformed JSON leaving the old rows in place, and a list passed to `LoadFromList` keeping its own contents after a merge. Finally, a merge into an unloaded model should log the not-loaded error and leave it unloaded, and a lookup on that model should still log both messages and return null.

@@ -1,8 +1,8 @@
 /*
  * Holds one table of definitions of type P inside a DefData wrapper T and looks them up by id. The
- * table comes from JSON, from SetData, or has its Data list replaced from SQLite or a list, and
- * Parse then runs each item's own parsing. Lookups scan the list in order and return the first
- * match or null, logging a miss.
+ * table comes from JSON, from SetData, or has its Data list replaced from SQLite or a list. A
+ * partial set of definitions can then be merged over it, and Parse runs each item's own parsing.
+ * Lookups scan the list in order and return the first match or null, logging a miss.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,23 @@
             }
         }
 
+        /// <summary>
+        /// Lays a partial table, in the same JSON format as the full one, over the loaded table;
+        /// see MergeFromList. On a parse exception the table stays as it is.
+        /// </summary>
+        public virtual void MergeFromJson(string jsonData)
+        {
+            try
+            {
+                T overrides = JsonUtility.FromJson<T>(jsonData);
+                MergeFromList(overrides == null ? null : overrides.Data);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error("merge [" + ModelName + "] definitions error: " + ex.Message);
+            }
+        }
+
         public virtual void LoadFromSqlite(ISqlDefinitionDownloader sqliteDownloader)
         {
             // Replaces only the Data list, so _table must already exist from LoadFromJson or
@@ -43,6 +60,63 @@
         public void LoadFromList(List<P> tableData)
         {            
             _table.Data = tableData;
+        }
+
+        /// <summary>
+        /// Lays a partial set of definitions over the loaded table. All rows of an overridden entry
+        /// give way to its new rows at the position of the first one; unknown entries go to the
+        /// end. Call it before Parse, as the new rows are not parsed here.
+        /// </summary>
+        public void MergeFromList(List<P> overrides)
+        {
+            if (!CheckLoaded() || overrides == null)
+            {
+                return;
+            }
+
+            // The result is a new list, so that a list handed to LoadFromList is not altered.
+            List<P> merged = new List<P>();
+            List<P> pending = new List<P>(overrides);
+            foreach (P row in _table.Data)
+            {
+                if (!overrides.Exists(o => IsSameEntry(o, row)))
+                {
+                    merged.Add(row);
+                    continue;
+                }
+
+                // GetDefinitions(subId) can return several rows for one Id, so the whole group is
+                // swapped at its first row. Its later rows find nothing pending and drop out.
+                merged.AddRange(pending.FindAll(o => IsSameEntry(o, row)));
+                pending.RemoveAll(o => IsSameEntry(o, row));
+            }
+            merged.AddRange(pending);
+
+            _table.Data = merged;
+        }
+
+        /// <summary>
+        /// Compares by Id; two rows that both lack an Id are compared by DefId.
+        /// </summary>
+        private static bool IsSameEntry(P a, P b)
+        {
+            if (string.IsNullOrEmpty(a.Id) && string.IsNullOrEmpty(b.Id))
+            {
+                return a.DefId == b.DefId;
+            }
+
+            return a.Id == b.Id;
+        }
+
+        private bool CheckLoaded()
+        {
+            if ((_table == null) || (_table.Data == null))
+            {
+                Log.Error("definition data [" + ModelName + "] not yet loaded!");
+                return false;
+            }
+
+            return true;
         }
 
         public T GetData() {
@@ -75,11 +149,7 @@
         /// returned.
         /// </summary>
         public P GetDefinition(string definitionId, bool onlyWarnOnMiss = false) {
-            if ((_table == null) || (_table.Data == null))
-            {
-                Log.Error("definition data [" + ModelName + "] not yet loaded!");
-            }
-            if (_table != null && _table.Data != null) {
+            if (CheckLoaded()) {
                 foreach (P i in _table.Data) {
                     if (i.Id == definitionId) {
                         return i;
@@ -101,11 +171,7 @@
         /// not-loaded error.
         /// </summary>
         public P GetDefinition(int definitionId, bool onlyWarnOnMiss = false, bool withLog = true) {
-            if ((_table == null) || (_table.Data == null))
-            {
-                Log.Error("definition data [" + ModelName + "] not yet loaded!");
-            }
-            if (_table != null && _table.Data != null) {
+            if (CheckLoaded()) {
                 foreach (P i in _table.Data) {
                     if (i.DefId == definitionId) {
                         return i;
@@ -125,9 +191,8 @@
         }
 
         public virtual void Parse() {
-            if ((_table == null) || (_table.Data == null))
-            {
-                Log.Error("definition data [" + ModelName + "] not yet loaded!");
+            if (!CheckLoaded())
+            {
                 return;
             }
 
